The AssemblyInfo wrapper is much longer and noisier than the little it does. The framework class it wraps is spelled out with its full namespace in the field, the constructors and the conversion operators, the same small steps are written more than once, and each read-only property takes five lines to forward one value. The two classes sharing a short name are easy to confuse. Please tidy this so that each member's purpose shows at a glance and nothing is repeated needlessly. Public members, dispatch ids, conversions, null handling and returned values must all stay exactly as they are.

This class is a thin shell: it holds one framework object in _AssemblyInfo and hands almost every question to it. There is almost no logic, so the only thing a maintainer really has to check is that each member forwards to the right place. At present that check is harder than it should be, because the interesting word on each line is surrounded by a lot of text that never varies.

The first source of noise is the name. The wrapper and the framework class are both called AssemblyInfo, so the framework one has to be written as Microsoft.VisualBasic.ApplicationServices.AssemblyInfo wherever it is meant. That happens six times: the field, the first constructor's parameter, the creation in the second constructor, the parameter of one implicit operator, the return type of the next, and the cast in the operator that takes a ClrObject. The two operators between the types are the worst to read, since their direction is only clear after comparing a long name with a short one.

A using alias solves this directly. I call it FrameworkAssemblyInfo, which says which of the two classes is meant without any namespace. An alias is purely a compile-time name, so the field, the constructor parameter and the operators keep precisely the types they have now. Importing the whole Microsoft.VisualBasic.ApplicationServices namespace would not do the job, because inside this class the plain name AssemblyInfo still means the wrapper.

I place the alias after the existing using directives and put a short comment above it saying why it exists. Without that, someone could take it for a shortcut and expand it again. It is local to this file, so no other source sees the new name and no public signature mentions a new type.

The second point is construction. Both constructors assign _AssemblyInfo, one from its argument and one from a framework object it creates itself. I let the one taking an Assembly chain to the other, so the field is set in one place. The argument passed along has exactly the framework type, so the compiler picks the first constructor. The conversion of currentAssembly for the framework constructor is the same expression as today, so if that constructor throws, the same exception still comes out.

The third point is the conversion to ClrObject. The operator checks for null and then calls ClrUtils.AsClrObject on the private field of its operand. The class also has a public AsClrObject method, and as far as I know its body is that same call; I should confirm that when making the change. Letting the operator go through the method leaves one place that knows how the wrapper turns into a ClrObject. The null check has to stay in the operator, because calling an instance method on null would throw where null is returned today.

I considered shortening the opposite operator further. It could return the cast result and rely on the implicit conversion from the framework type to build the wrapper. That would alter an edge case: if UnwrapObject gives null for a non-null ClrObject, today's code builds a wrapper around null, while the shorter form would return null. Whether that can happen depends on ClrUtils, so I keep the explicit construction and only swap the long name for the alias.

The bulk of the length is in the properties. There are twelve of them, from Description to WorkingSet, and each spreads a single return over five lines of braces. I put each one on a single line, with the accessor inside. The DispId attribute stays on its own line above, so the number, the name and the forwarded member sit next to each other, and a property returning its neighbour's value would stand out immediately.

Expression-bodied properties would be shorter still, but they need C# 6 or later. Nothing in these lines tells me which compiler version the project is held to, and every getter here uses the older block form. A one-line block accessor compiles everywhere and gains nearly as much. A shared helper for forwarding would be worse: it would add delegates or reflection to something that is only a member access.

LoadedAssemblies is the one property that does more than forward. It passes the framework collection through ClrUtils.Wrap to get a GenericReadOnlyCollection. That call stays as it is, made on each read, and I add no caching because that could change which instance a caller receives. On one line it is longer than the others, which is fitting, since it is the member that differs.

Take a framework object whose Title is "Demo" as an example. Today, converting it to the wrapper runs the first implicit operator, which calls the first constructor, and reading Title returns "Demo" from _AssemblyInfo. With the new lines the same operator and constructor run, with the alias in their signatures, and Title again returns "Demo". If the framework reference is null, the operator returns null before and after, since its body is untouched.

Now take a wrapper built from an Assembly and assigned to a ClrObject variable. Today the second constructor fills the field itself, and the operator passes that field to ClrUtils.AsClrObject. Afterwards the second constructor hands the new framework object to the first, which stores it, and the operator asks the wrapper's own method for the ClrObject. The same framework object ends up in the same helper. A null wrapper assigned to a ClrObject still gives null.

As for the rest of the program, ApplicationBaseCommon casts _ApplicationBase.Info to AssemblyInfo, and WindowsFormsApplicationBase exposes a property of that type. Both depend on the class name, and the cast probably uses the conversion from the framework type. Neither the class name nor that operator's signature changes in the compiled sense, so these callers need no adjustment. COM clients that bind by dispatch id are equally unaffected, as every DispId keeps its number and its member.

Since behaviour is meant to stay put, tests should pin what could slip. I would build a wrapper both ways from the same assembly and compare the twelve properties with those of the framework object, checking LoadedAssemblies by its contents. I would also cover all four implicit conversions with a null operand and a real one, and check that the ClrObject made by the operator unwraps to the same framework instance as the one from AsClrObject. A reflection check over the DispId values would guard against a slip while condensing the properties.

@@ -6,122 +6,76 @@
 using VallaRel.Globalization;
 using VallaRel.IO;
 using VallaRel.Reflection;
+// The wrapped framework class has the same short name as the wrapper below.
+using FrameworkAssemblyInfo = Microsoft.VisualBasic.ApplicationServices.AssemblyInfo;
 
 namespace VallaRel.VisualBasic.ApplicationServices {
     public class AssemblyInfo : IClrObject {
-        private Microsoft.VisualBasic.ApplicationServices.AssemblyInfo _AssemblyInfo;
+        private FrameworkAssemblyInfo _AssemblyInfo;
 
-        public AssemblyInfo(Microsoft.VisualBasic.ApplicationServices.AssemblyInfo assemblyInfo) {
+        public AssemblyInfo(FrameworkAssemblyInfo assemblyInfo) {
             _AssemblyInfo = assemblyInfo;
         }
 
-        public AssemblyInfo(Assembly currentAssembly) {
-            _AssemblyInfo = new Microsoft.VisualBasic.ApplicationServices.AssemblyInfo(currentAssembly);
+        public AssemblyInfo(Assembly currentAssembly)
+            : this(new FrameworkAssemblyInfo(currentAssembly)) {
         }
 
         #region Implicit Cast Operators
 
-        public static implicit operator AssemblyInfo(Microsoft.VisualBasic.ApplicationServices.AssemblyInfo assemblyInfo) {
+        public static implicit operator AssemblyInfo(FrameworkAssemblyInfo assemblyInfo) {
             return (assemblyInfo == null ? null : new AssemblyInfo(assemblyInfo));
         }
 
-        public static implicit operator Microsoft.VisualBasic.ApplicationServices.AssemblyInfo(AssemblyInfo assemblyInfo) {
+        public static implicit operator FrameworkAssemblyInfo(AssemblyInfo assemblyInfo) {
             return (assemblyInfo == null ? null : assemblyInfo._AssemblyInfo);
         }
 
         public static implicit operator AssemblyInfo(ClrObject rObject) {
-            return (rObject == null ? null : new AssemblyInfo((Microsoft.VisualBasic.ApplicationServices.AssemblyInfo) ClrUtils.UnwrapObject(rObject)));
+            return (rObject == null ? null : new AssemblyInfo((FrameworkAssemblyInfo) ClrUtils.UnwrapObject(rObject)));
         }
 
         public static implicit operator ClrObject(AssemblyInfo assemblyInfo) {
-            return (assemblyInfo == null ? null : ClrUtils.AsClrObject(assemblyInfo._AssemblyInfo));
+            return (assemblyInfo == null ? null : assemblyInfo.AsClrObject());
         }
 
         #endregion
 
         [DispId(0)]
-        public string Description {
-            get {
-                return _AssemblyInfo.Description;
-            }
-        }
+        public string Description { get { return _AssemblyInfo.Description; } }
 
         [DispId(1)]
-        public string CompanyName {
-            get {
-                return _AssemblyInfo.CompanyName;
-            }
-        }
+        public string CompanyName { get { return _AssemblyInfo.CompanyName; } }
 
         [DispId(2)]
-        public string Title {
-            get {
-                return _AssemblyInfo.Title;
-            }
-        }
+        public string Title { get { return _AssemblyInfo.Title; } }
 
         [DispId(3)]
-        public string Copyright {
-            get {
-                return _AssemblyInfo.Copyright;
-            }
-        }
+        public string Copyright { get { return _AssemblyInfo.Copyright; } }
 
         [DispId(4)]
-        public string Trademark {
-            get {
-                return _AssemblyInfo.Trademark;
-            }
-        }
+        public string Trademark { get { return _AssemblyInfo.Trademark; } }
         
         [DispId(5)]
-        public string ProductName {
-            get {
-                return _AssemblyInfo.ProductName;
-            }
-        }
+        public string ProductName { get { return _AssemblyInfo.ProductName; } }
 
         [DispId(6)]
-        public Version Version {
-            get {
-                return _AssemblyInfo.Version;
-            }
-        }
+        public Version Version { get { return _AssemblyInfo.Version; } }
 
         [DispId(7)]
-        public string AssemblyName {
-            get {
-                return _AssemblyInfo.AssemblyName;
-            }
-        }
+        public string AssemblyName { get { return _AssemblyInfo.AssemblyName; } }
 
         [DispId(8)]
-        public string DirectoryPath {
-            get {
-                return _AssemblyInfo.DirectoryPath;
-            }
-        }
+        public string DirectoryPath { get { return _AssemblyInfo.DirectoryPath; } }
 
         [DispId(9)]
-        public GenericReadOnlyCollection LoadedAssemblies {
-            get {
-                return ClrUtils.Wrap<GenericReadOnlyCollection>(_AssemblyInfo.LoadedAssemblies);
-            }
-        }
+        public GenericReadOnlyCollection LoadedAssemblies { get { return ClrUtils.Wrap<GenericReadOnlyCollection>(_AssemblyInfo.LoadedAssemblies); } }
 
         [DispId(10)]
-        public string StackTrace {
-            get {
-                return _AssemblyInfo.StackTrace;
-            }
-        }
+        public string StackTrace { get { return _AssemblyInfo.StackTrace; } }
 
         [DispId(11)]
-        public long WorkingSet {
-            get {
-                return _AssemblyInfo.WorkingSet;
-            }
-        }
+        public long WorkingSet { get { return _AssemblyInfo.WorkingSet; } }
 
         [DispId(12)]
         public override string ToString() {
